The left hand can only move inside one fixed floor area, x from -4.5 to 0 and z from -6 to 0.5, and those numbers are written straight into the movement code. A scene with a different layout, or a second hand sharing this behaviour, cannot use another area without editing the script. Nothing in the editor shows where the limits lie. The area should be adjustable per instance in the Inspector and from other code at runtime, and it should be visible when the hand is selected. The current limits stay the default, so existing scenes behave exactly as before.

Today FixedUpdate does two jobs. It turns the stored moveAxis into a step on the world x and z axes, with a dead zone of 0.5 on each stick component. It then clamps the position with four literal numbers. If x is below -4.5 it is set to -4.5, or if it is above 0 it is set to 0. Likewise z is held between -6 and 0.5. Each write builds a new Vector3 that keeps the other two components. The inline comment describes those exact bounds and gives an example: an x of 0.2 is snapped to 0.

The weakness is that the hand's whole reachable area is fixed in code. The script already treats speed as a per-instance setting through a [SerializeField] field with a default. The area is just as much a tuning value, and it is more likely to differ between scenes, because it depends on where the floor and the ingredients are. Right now a designer who moves the station has to edit eight literals in two if/else chains. Because nothing draws the area, the only way to find the limits is to read the code or to push the stick until the hand stops.

I want four serialized floats, minX, maxX, minZ and maxZ, placed next to speed and written in the same style: a summary comment, [SerializeField], and no access modifier. Their initial values are -4.5, 0, -6 and 0.5, so a fresh component matches today's behaviour. The example program creates the arm with AddComponent<LeftArm>(), and field initializers run there, so that setup gets the same area it gets now. Scenes saved before these fields existed will probably deserialize with the initializer values as well, because Unity leaves a field at its initializer value when the saved data has no entry for it. I still want to check that on an existing scene.

I considered a single Rect or Bounds field instead of four floats. A Rect maps x and y, and here the second axis is z, so every reader would have to remember that its y means world z. A Bounds brings a y extent the hand never uses. Four named floats are plain in the Inspector and match the literals they replace one for one. Marker transforms or a trigger collider could also define the area, but that adds scene objects that every level would need. The current script stands alone, and I want to keep it that way.

Next I move the clamp into a small ClampToArea method, placed directly after FixedUpdate. FixedUpdate calls it where the two if/else chains are now. The method reads transform.position once, clamps x with Mathf.Clamp(position.x, minX, maxX) and z with Mathf.Clamp(position.z, minZ, maxZ), and writes a new Vector3 only if either value changed. That keeps today's pattern of touching transform.position only when the hand is outside the area. Mathf.Clamp returns its input unchanged when the input is inside the range, so the inequality test is exact and not a float-tolerance question. The old code set x and z in two separate writes. The final position is the same, because the z clamp never depends on x.

Here is the example from the existing comment under both versions. With the hand at x = 0.2 and z = -1, the present code takes the else-if branch, sets x to 0, and leaves z alone. With the defaults, the new code clamps 0.2 into [-4.5, 0], gets 0, keeps -1 for z, and writes (0, y, -1). For a second example, suppose another station sets the area to x from 0.5 to 5 and z from -6 to 0.5. A hand at x = 0.2 then goes to 0.5. The present code would have forced it to 0, and there was no way to move that limit without changing the source.

Mathf.Clamp has one trap. If min is larger than max, the result depends on which side the value falls on, and the hand could jump between the two limits. I guard against this in one place, a KeepAreaOrdered helper that raises maxX to minX and maxZ to minZ when they are inverted. OnValidate calls it, so a bad value typed in the Inspector is corrected at once. The runtime setter calls it too. Raising the max, rather than swapping the two values, keeps the field the user just typed, and it gives a zero-width area instead of a mirrored one. A zero-width area is a legitimate way to lock the hand onto one line.

For runtime control I add MoveAreaMin and MoveAreaMax, read-only Vector2 properties that hold (x, z), beside the existing IsGrabbing property and in the same brace style. I also add a SetMoveArea(Vector2 min, Vector2 max) method. It stores the four values, orders them, and calls ClampToArea immediately, so the hand is inside the new area on return and not one physics step later. If the hand is holding an ingredient, nothing more is needed. Update already moves the detected ingredient onto the hand every frame, so the ingredient follows the snapped position on the next frame. The grab offset of 0.65 changes only y, and neither the clamp nor the setter touches y, so the header's rule that each grab needs one matching release still holds.

For visibility I add OnDrawGizmosSelected after PlayGrabSound. It sets Gizmos.color to yellow and draws a wire cube centred at the middle of the area on x and z, at the hand's current y, with zero height. This draws a flat rectangle outline in the Scene view whenever the arm is selected, and it costs nothing in a build. A zero-width area shows as a line, which is correct.

The comments need to match the new code. The header currently says that FixedUpdate "clamps the position". I extend that sentence to name the floor area, its default limits, and that it can be set per instance in the Inspector or at runtime, then reflow the lines that follow. The inline comment in FixedUpdate names the four fields, states the defaults in brackets, and keeps the 0.2 to 0 example, now described as holding with the defaults. The dead-zone comment just above is unaffected, and I leave the dead zone at 0.5. Moving it would be a separate tuning change.

Nothing else the program relies on changes. openHand and grabHand stay public fields, so the test suite and the example's Hands(leftArm, out left.openHand, out left.grabHand) call still compile and see the same objects. IsGrabbing keeps its getter. Input handling, the 0.95 grab threshold and the sound selection are untouched. The new members are additions only.

A test should pin down a few things. A freshly added LeftArm reports MoveAreaMin as (-4.5, -6) and MoveAreaMax as (0, 0.5). With the defaults, a hand placed at x = 0.2 ends at x = 0 after one FixedUpdate, as before. Calling SetMoveArea with (0.5, -6) and (5, 0.5) on a hand at x = 0.2 leaves it at x = 0.5 immediately. Calling SetMoveArea with a max below its min gives a MoveAreaMax equal to that min on the inverted axis. The y position must be the same before and after every clamp, so a held ingredient stays lowered by exactly the grab offset.

One more edge case is the order of events at startup. FixedUpdate runs only after Start, and ClampToArea needs only the serialized fields and the transform, not gameManager or the detector. So a hand spawned outside its area is pulled in on the first physics step, just as it is today.

@@ -2,9 +2,11 @@
  * Moves a hand object over a bounded floor area from a stick input and lets it pick up, carry and
  * drop an ingredient found by a child Detector. Input callbacks only store the stick value or
  * change the grab state, and only while the GameManager allows input. FixedUpdate turns the stored
- * stick value into movement and clamps the position. Update swaps the open and grab hand models
- * and moves any held ingredient onto the hand. Grabbing lowers the hand by 0.65 and releasing
- * raises it by the same amount, so each grab needs exactly one matching release.
+ * stick value into movement and clamps the position to the floor area, which defaults to x -4.5 to
+ * 0 and z -6 to 0.5 and can be set per instance in the Inspector or at runtime. Update swaps the
+ * open and grab hand models and moves any held ingredient onto the hand. Grabbing lowers the hand
+ * by 0.65 and releasing raises it by the same amount, so each grab needs exactly one matching
+ * release.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +18,18 @@
     /// </summary>
     [SerializeField]
     float speed = 7.0f;
+    /// <summary>
+    /// Floor area the hand is kept inside, on the world x and z axes. The defaults are the area
+    /// this hand has always used. Each max is kept at least as large as its min.
+    /// </summary>
+    [SerializeField]
+    float minX = -4.5f;
+    [SerializeField]
+    float maxX = 0.0f;
+    [SerializeField]
+    float minZ = -6.0f;
+    [SerializeField]
+    float maxZ = 0.5f;
     public GameObject openHand;
     public GameObject grabHand;
     /// <summary>
@@ -56,6 +70,20 @@
     private void Awake()
     {
         inputMaster = new InputMaster();
+    }
+
+    private void OnValidate()
+    {
+        // Runs in the editor whenever a value changes in the Inspector.
+        KeepAreaOrdered();
+    }
+
+    void KeepAreaOrdered()
+    {
+        // Raising the max instead of swapping keeps the value that was just typed; equal limits
+        // lock the hand onto a line.
+        if (maxX < minX) maxX = minX;
+        if (maxZ < minZ) maxZ = minZ;
     }
 
     // Start is called before the first frame update
@@ -91,25 +119,19 @@
         if (moveAxis.x > 0.5f || moveAxis.x < -0.5f || moveAxis.y > 0.5f || moveAxis.y < -0.5f)
             transform.position += new Vector3(moveAxis.x * Time.deltaTime * speed, 0.0f, moveAxis.y * Time.deltaTime * speed);
 
-        // Keeps x within -4.5 to 0 and z within -6 to 0.5; an x of 0.2, for example, is snapped to
-        // 0.
-        if (transform.position.x < -4.5f)
-        {
-            transform.position = new Vector3(-4.5f, transform.position.y, transform.position.z);
-        }
-        else if (transform.position.x > 0.0f)
-        {
-            transform.position = new Vector3(0.0f, transform.position.y, transform.position.z);
-        }
-
-        if (transform.position.z < -6.0f)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, -6.0f);
-        }
-        else if (transform.position.z > 0.5f)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, 0.5f);
-        }
+        // Keeps x within minX to maxX and z within minZ to maxZ (by default -4.5 to 0 and -6 to
+        // 0.5); with the defaults an x of 0.2, for example, is snapped to 0.
+        ClampToArea();
+    }
+
+    void ClampToArea()
+    {
+        Vector3 position = transform.position;
+        float x = Mathf.Clamp(position.x, minX, maxX);
+        float z = Mathf.Clamp(position.z, minZ, maxZ);
+        // Only writes when the hand is outside the area; y is never touched.
+        if (x != position.x || z != position.z)
+            transform.position = new Vector3(x, position.y, z);
     }
 
     void Update()
@@ -181,6 +203,34 @@
         get { return isGrabbing; }
     }
 
+    /// <summary>
+    /// Lower corner of the floor area as (x, z).
+    /// </summary>
+    public Vector2 MoveAreaMin {
+        get { return new Vector2(minX, minZ); }
+    }
+
+    /// <summary>
+    /// Upper corner of the floor area as (x, z).
+    /// </summary>
+    public Vector2 MoveAreaMax {
+        get { return new Vector2(maxX, maxZ); }
+    }
+
+    /// <summary>
+    /// Replaces the floor area at runtime, with both corners given as (x, z). A max smaller than
+    /// its min is raised to the min. The hand is moved inside the new area straight away.
+    /// </summary>
+    public void SetMoveArea(Vector2 min, Vector2 max)
+    {
+        minX = min.x;
+        minZ = min.y;
+        maxX = max.x;
+        maxZ = max.y;
+        KeepAreaOrdered();
+        ClampToArea();
+    }
+
     void PlayGrabSound() {
         // The integer upper bound is exclusive, so this picks a sound from ItemNoise1 to
         // ItemNoise6.
@@ -189,4 +239,13 @@
         myAM.Play("ItemNoise" + itemNoise.ToString());
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the floor area at the hand's current height.
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((minX + maxX) * 0.5f, transform.position.y, (minZ + maxZ) * 0.5f);
+        Vector3 size = new Vector3(maxX - minX, 0.0f, maxZ - minZ);
+        Gizmos.DrawWireCube(center, size);
+    }
+
 }
